Protocols layered on a TLS connection sometimes need keys bound to it, but a cipher suite only derives secrets for TLS's own use. Let callers derive keying material of a chosen length under their own label, without a context value, refusing labels the handshake uses.

The header comment describes the whole derivation chain: the PRF turns the pre-master secret and both randoms into a 48-byte master secret, and that secret feeds exactly two things, the key expansion and the Finished verify data. Both serve TLS itself. A protocol on top that wants a key tied to this connection has no operation for it and would have to run the PRF and assemble the seed by hand.

I add one more derivation beside the existing ones, `CalculateExportedKeyingMaterial`. It takes `TlsSecurityParameters`, as `CalculateKeyExpansion` does, because that object carries the master secret and both randoms; the stream code already builds one from those three values to get its keys. The alternative is handing out slices of the key expansion, but those bytes are connection keys and their length is tied to the cipher and MAC, so a separate PRF call with the caller's label and length is the cleaner fit. The method is virtual, like its neighbour.

The label needs one restriction. The four label constants in this class name the handshake's own derivations, so a caller passing one of them gets an `ArgumentException`. The match is exact: "key expansion" is refused, while "Key expansion" is a different label and goes through. For a label such as "demo exporter" and length 32, there is no call to make today; with the new method the PRF is asked for 32 bytes, seeded with the client random followed by the server random. I leave out a context value, since supporting one means settling how its length is encoded in the seed, and the doc comment says so.

The header's "two things" stops being true, so it has to name the third use, and `ArgumentException` calls for the `System` import. Tests should pin down that two peers with equal parameters get equal bytes, that swapping the randoms changes them, that different labels give different output, and that each of the four handshake labels throws.

@@ -1,14 +1,16 @@
 /*
  * Defines TLS cipher suites as bundles of cipher, MAC, hash, PRF and key exchange, and derives
  * handshake secrets from them. The PRF first turns the pre-master secret and both randoms into a
- * 48-byte master secret. That secret then feeds two things: the key expansion, which
- * CalculateClientServerKeys slices into per-side MAC keys, cipher keys and fixed IVs, and the
- * Finished verify data, which is seeded by a hash of the handshake messages. Find maps a suite
+ * 48-byte master secret. That secret then feeds three things: the key expansion, which
+ * CalculateClientServerKeys slices into per-side MAC keys, cipher keys and fixed IVs, the
+ * Finished verify data, which is seeded by a hash of the handshake messages, and keying material
+ * exported to protocols above TLS, which is seeded by both randoms. Find maps a suite
  * code to a built-in singleton, falling back to suites added through Register. Randoms, session
  * ids and IVs all come from the suite's Rng.
  */
 namespace SolteLio.Net.Security.Tls;
 
+using System;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using SolteLio.IO;
@@ -123,6 +125,23 @@
 	public virtual Bytes CalculateClientVerifyData([NotNull] Bytes masterSecret, [NotNull] Bytes handshakeData)
 	{
 		var result = Prf.Calculate(masterSecret, ClientFinishedLabel, Hash.Calculate(handshakeData), VerifyDataLength);
+		return result;
+	}
+
+	/// <summary>
+	/// Derives keying material for a protocol above TLS, seeded with the client random followed by
+	/// the server random and no context value. Both peers get the same bytes for the same label.
+	/// </summary>
+	public virtual Bytes CalculateExportedKeyingMaterial([NotNull] TlsSecurityParameters parameters, [NotNull] string label, int length)
+	{
+		// The handshake derives its own secrets under these labels.
+		if (label is MasterSecretLabel or KeyExpansionLabel or ClientFinishedLabel or ServerFinishedLabel)
+		{
+			throw new ArgumentException("The label is reserved for the TLS handshake.", nameof(label));
+		}
+
+		var seed = parameters.ClientRandom.ToBytes() + parameters.ServerRandom.ToBytes();
+		var result = Prf.Calculate(parameters.MasterSecret, label, seed, length);
 		return result;
 	}
 
